Blank rows in the multiplayer room list are just an empty board. When there are fewer rooms than slots, or none at all, the player sees bare panels and no hint that nothing is there yet. The screen that builds the list should be able to supply a short caption, such as a "waiting for rooms" line, to show on those placeholder rows. Lists built without a caption must look exactly as they do now. Room rows must stay unchanged, and existing calls that build the list must keep compiling.

Today `MakeAddItem` adds a `KIND.BLANK` item whenever `_roomdata` is null, so the list always gains one entry per call. In `CreateItem` every item first gets the sliced "149" board, sized 470x195 and placed at (-10, 0). The `ROOM` branch then adds an icon, a rule icon, a stage caption, the host name, markers and the join button. The `else` branch for blank items is an empty block, so a blank row is only a frame. The file header and the `CreateItem` summary both say this directly: a BLANK entry gets only the background board, and only ROOM items get content.

That empty `else` is the gap. A screen that pads its list with placeholders has no way to say why the slot is empty, and a list of nothing but blanks looks broken instead of empty. The owning dialog knows the context: whether it is still searching, whether no rooms exist, and so on. It is the right place to decide the wording.

I plan a per-list caption that is passed to `Make2` as a new trailing optional parameter, `string _blankMessage = null`, and stored in a private field on the component. Because it is optional and comes last, the existing call in the room dialog, which passes arguments up to at most `_listDepth`, still compiles and still gets a null caption. I considered a per-item caption set through `MakeAddItem`. That would need a new member on `MPRoomItem`, which lives elsewhere. Placeholders in one list also all mean the same thing, so a per-item caption gains nothing. I also rejected hard-coding a `Localization.Get` key inside this class. I do not know of an existing key for this, and different screens may want different text. The caller passes text that is already localized.

In the `else` branch I draw a label only when `string.IsNullOrEmpty(blankMessage)` is false. Null and the empty string both keep the current bare board, so the default path produces exactly the objects it produces today. The label follows the style the `ROOM` branch already uses for its captions. It is created with `Util.CreateLabel` on `itemGO` and the same `font`, and set up with `Util.SetLabelInfo` at `mBaseDepth+2` so it draws above the board at `mBaseDepth+1`. It uses `Def.DEFAULT_MESSAGE_COLOR` and `UILabel.Overflow.ShrinkContent`. I centre it with `UIWidget.Pivot.Center` at (-10, 0, 0), the same local position as the board, so it sits in the middle of the frame. Its width is `Board.width - 50`, the same inset as the stage caption, and its height and font size are 28, matching the host-name label.

For example, take a list built with no caption, holding one ROOM item and one BLANK item. Under both the present and the new lines, the blank row has only the Board sprite. Now build the same list with `_blankMessage` set to a localized "No rooms yet". The blank row also gets a "BlankMessage" label, 420 wide on the 470 board and centred at (-10, 0). A long translation shrinks to fit instead of spilling past the frame. The ROOM row is identical in both cases, because nothing in that branch reads the new field.

I name the local `blankLb` instead of reusing `lb`. `lb` is declared inside the `ROOM` branch, and a distinct name keeps the two sibling scopes easy to read. The label is a child of `itemGO` and not of the board, which matches how the room captions are parented, so any scrolling or recycling the base `MPRoomList` does probably treats it like the other row content. That is worth checking when the dialog starts passing a caption.

Two comments become false and need mending: the header sentence saying a BLANK entry gets only the background board, and the `CreateItem` summary saying only ROOM items get content. Both should say that blank rows can carry the optional caption. A test should pin down three things. With null or "" there is no child named "BlankMessage" under a blank row. With a caption there is exactly one such label holding that text at depth `mBaseDepth+2`. ROOM rows never get one, whatever caption the list has.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of multiplayer room rows. Callers fill a List<MPRoomItem> through MakeAddItem and
  * pass it to Make2, which creates a GameObject holding this component and copies in the position,
- * depth, size and message target. The overridden CreateItem then draws one row per item. A BLANK
- * entry gets only the background board; a ROOM entry gets a character icon, a rule icon with a
+ * depth, size, message target and an optional blank-row caption. The overridden CreateItem then
+ * draws one row per item. A BLANK entry gets the background board, plus the caption centred on it
+ * when Make2 was given one; a ROOM entry gets a character icon, a rule icon with a
  * stage caption, the host name, optional booster and friend markers, and a join button that sends
  * OnRoomPushedFromList to the target object.
  */
@@ -13,6 +14,9 @@
 {
 
 	public MPAllRoomList(){}
+
+	// Caption drawn on BLANK rows. Null or empty leaves them as a bare board.
+	private string blankMessage = null;
 
 	//※作成関数側(MakeAddItem)でデータを追加し、本生成関数で1行ごとの情報に仕上げる。
 	public static MPAllRoomList Make2(
@@ -26,7 +30,8 @@
 	,float _w
 	,float _h
 	,int _sortingOrder = 300
-	,int _listDepth = 0)
+	,int _listDepth = 0
+	,string _blankMessage = null)
 	{
 		GameObject go = Util.CreateGameObject("MPALLRoomList",_parent);
 
@@ -45,6 +50,8 @@
 		s.LIST_HEIGHT = (_h > 0)?_h:DEFAULT_LIST_HEIGHT;
 		s.mSortingOrder = _sortingOrder;
 		s.mListDepth = _listDepth;
+		// Already-localized text for placeholder rows; null keeps them empty as before.
+		s.blankMessage = _blankMessage;
 		return s;
 	}
 
@@ -75,8 +82,8 @@
 	/// </summary>
 	protected override int GetCellHeight() { return 200; }
 	/// <summary>
-	/// Every item gets the sliced board, and only ROOM items get content, all positioned from the
-	/// board's half width and half height.
+	/// Every item gets the sliced board. ROOM items get their content, all positioned from the
+	/// board's half width and half height, and BLANK items get only the optional blank caption.
 	/// </summary>
 	protected override void CreateItem(GameObject itemGO, int index, MPRoomItem item, MPRoomItem lastItem)
 	{
@@ -225,6 +232,17 @@
 			Util.AddImageButtonMessage(JoinButton, messageTagetGO, "OnRoomPushedFromList", UIButtonMessage.Trigger.OnClick );
 		}else
 		{
+			// The caption sits at the board's centre and shrinks to stay inside it.
+			if(!string.IsNullOrEmpty(blankMessage))
+			{
+				UILabel blankLb = Util.CreateLabel("BlankMessage", itemGO, font);
+				Util.SetLabelInfo(blankLb, blankMessage, mBaseDepth+2
+								, new Vector3(-10.0f,0.0f,0)
+								, 28, 0,0, UIWidget.Pivot.Center);
+				blankLb.color = Def.DEFAULT_MESSAGE_COLOR;
+				blankLb.overflowMethod = UILabel.Overflow.ShrinkContent;
+				blankLb.SetDimensions(Board.width - 50, 28);
+			}
 
 		}
 	}
